Clearing a game field while it is paused or fast-forwarding leaves the global time scale at that value, so whatever comes next stays frozen or runs too fast. A field without tiles should leave time at normal speed, even if it is paused or fast-forwarded while empty. Once it has tiles again, its pause or fast forward should apply as before, so that reloading a level changes neither.

`UpdateTimeScale` turns two flags of one field, `_isPaused` and `_isFastForward`, into `Time.timeScale`, which is global to the whole game. Clearing the field ends in `SetSize(0, 0)`, and neither that step nor the replacement of `_tiles` in `SetSize` touches the time scale. A field that is emptied while paused therefore leaves 0 behind, and one emptied during fast forward leaves `FastForwardTimeScale`. The base view model calls `Clear` on its field and also creates new `GameField` objects; a new field has flags of its own, and giving it tiles does not correct the inherited value either.

The obvious remedy is to reset both flags while clearing. I decide against it because loading a level probably clears the field first, which I still have to check. `GameView` passes its fast forward value to `EnableFastForward`, so a silent reset could leave that control switched on while the game runs at normal speed. A pause that is meant to last across a reload would be lost in the same way. I prefer to keep the flags and let them count only while the grid has tiles. Leaving a level then releases the time scale, and refilling the same field brings its state back.

Take a paused field of 8 by 6 tiles. Today clearing it leaves the scale at 0, and it stays there until something sets it again. With the new rule `SetSize(0, 0)` yields an empty `_tiles`, so the scale becomes 1; a later `SetSize(8, 6)` on the same field brings it back to 0, because `_isPaused` is still true. With fast forward on and no pause, the scale goes from `FastForwardTimeScale` to 1 and back again. A grid such as 5 by 0 also counts as empty, since `_tiles.Length` is 0 when either dimension is.

`SetSize` has to refresh the scale after `_tiles` is assigned, because the result depends on the new array. I do it before `SizeChanged` is raised, so a handler already sees the right speed, and a handler that pauses the game has the last word. Resizing a field between two non-empty sizes writes the value its flags already stand for. The visible differences are that pausing an empty field takes effect only when it receives tiles, and that every resize now writes `Time.timeScale`. If any other code sets the time scale directly, that code needs a look, because a resize would overwrite its value.

A test should pin down that clearing a paused field gives 1, that giving it tiles again gives 0, and that the same sequence with fast forward restores `FastForwardTimeScale`. It should also pause an empty field, expect 1, then size it and expect 0. With tiles present, a pause must still win over fast forward, as it does in the present expression.

@@ -104,6 +104,9 @@
 
 			_tiles = tiles;
 
+			// Whether the pause and the fast forward count depends on the grid having tiles.
+			UpdateTimeScale();
+
 			if (SizeChanged != null)
 				SizeChanged(this, new SizeChangedEventArgs());
 		}
@@ -180,6 +183,8 @@
 			ClearContent();
 			TileBackgrounds.Clear();
 			Highlighting.Reset();
+
+			// Without tiles the field also lets go of the time scale.
 			SetSize(0, 0);
 		}
 
@@ -215,9 +220,27 @@
 		}
 
 
+		/// <summary>
+		/// Applies the pause and the fast forward of this field to the global time scale.
+		/// </summary>
 		private void UpdateTimeScale()
 		{
-			Time.timeScale = _isPaused ? 0f : (_isFastForward ? FastForwardTimeScale : 1f);
+			Time.timeScale = GetTimeScale();
+		}
+
+		/// <summary>
+		/// Gets the time scale the field asks for. An empty field asks for normal speed, so that it does not stop
+		/// or speed up whatever follows it; its pause and fast forward apply again once it has tiles.
+		/// </summary>
+		private float GetTimeScale()
+		{
+			if (_tiles.Length == 0)
+				return 1f;
+
+			if (_isPaused)
+				return 0f;
+
+			return _isFastForward ? FastForwardTimeScale : 1f;
 		}
 	}
 }
